A request sent through SendGnProtocolPacketAndWaitForResponseAsync goes out exactly once. If that packet or its reply is lost on the radio link, the caller waits out the whole response timeout and gets a TimeoutException, although a second copy would often have been answered. Let a connection opt in, through a ResendInterval property, to repeating an unanswered request at that interval until a reply arrives or the existing response timeout runs out. Connections that do not set it must behave as they do now, a NACK must still count as an answer, and unusable intervals must be rejected.

The request path today makes a single attempt. It awaits Send once with the linked token and then sits on `reply = await replyTask`. Nothing happens between those two points and the end of the wait, so the only outcomes are a reply, a cancellation or an expired timeout. When the timeout source has fired, the cancellation becomes a TimeoutException with the text "No reply received after" and the timeout. That is a reasonable report of failure, but it treats one lost packet the same way as a dead device.

That matters because the subclasses run over Bluetooth, where losing a single exchange is probably much more common than losing the connection. The only knob here is ResponseTimeout, which defaults to five seconds, and raising it only makes the caller wait longer for a reply that is never coming. A caller can of course loop over the whole call, but then every attempt is a separate request with its own wait, and each one takes and releases whatever the hooks guard.

I considered doing exactly that loop inside the method: divide the timeout into attempts and start a fresh wait for each one. I reject it because a slow reply to the first copy can land after the first wait has ended and before the second has begun. The existing order, with the wait in place before the first Send, exists to avoid that sort of gap. So I keep one replyTask for the whole request and repeat only the Send beneath it. Any copy's reply then completes the same task.

This also settles what responseTimeout means. It stays the limit for the entire request, not for each copy, so nobody who passes five seconds starts waiting fifteen. The resend interval only decides how often the packet is repeated inside that window. No separate limit on the number of copies is needed, because the linked token already ends the loop when the window closes.

Take a request with a responseTimeout of five seconds whose first packet is lost. Under the present lines Send finishes, replyTask stays pending, and after five seconds the caller gets the TimeoutException. With ResendInterval at two seconds, a second copy goes out about two seconds after the first has been sent. If the device answers that one, the caller has its reply shortly afterwards. If every copy is lost, another goes out at roughly four seconds and the same TimeoutException arrives at five.

The second example is the default. ResendInterval starts as Timeout.InfiniteTimeSpan, and the resend helper returns at once for that value, so execution moves straight to awaiting replyTask as it does now. An interval longer than the timeout, say ten seconds against five, also leads to a single copy, because the wait is cancelled before the first interval has passed. I want the feature off by default because repeating a command that did reach the device may make it act twice. Whether the device recognises a repeated packet id still has to be checked per device, so the property's comment says who should turn it on.

The helper goes inside the inner try, directly ahead of the await on replyTask. A resend receives the linked token, so the timeout can strike while a copy is being written, and that has to come out as a TimeoutException just like a timeout in the quiet part of the wait. The catch there already makes that distinction. The very first Send sits outside that try and I leave it there, since changing what it throws is a different question.

The helper deliberately does not report the outcome itself. It returns as soon as replyTask has finished in any way, and the caller then awaits the task to get the reply or the cancellation. A NACK is therefore just a finished reply: it stops the repetition, and the conversion of NACK replies to exceptions that the header describes goes on working from that reply. Repeating a request the device has explicitly refused would be wrong.

There is an awkward overlap when a late answer to an earlier copy arrives while the next copy is being written and that write then fails. Letting the failure through would throw away a reply we already hold. So an exception from a resend is swallowed only when replyTask has run to completion, and the loop then sees the finished task and leaves. In every other case the exception propagates, as a failure of the first send does.

Closing the connection needs attention too, because the loop can be asleep when that happens. Disposal probably cancels pending waits through the awaiter, but I do not want to depend on that before writing to a transport that may be gone. The helper therefore checks isDisposed before each copy and throws ConnectionClosedException, the type PrepareSend uses for the same condition. It checks the token first, so an expired timeout still reads as a timeout.

I do not run PrepareSend again for the copies. That method belongs to the start of a request, and the copies have to be the same packet object for one wait to cover them all. I rely on DoSendAsync being able to write the same packet twice, which is probably true but should be confirmed for each transport. Because the copies go through Send, each one passes through the same path as the first, and the header comment, which says every send passes PrepareSend, needs a sentence for this exception.

The hooks run once per request, around all the copies. MutexBasedGnProtocolBase overrides both of them, presumably to hold a lock from one to the other, so a copy goes out while the request still owns the channel. Running the pair for each copy would let another request slip in between. The price is that the channel stays held until the request ends, which is already so for an unanswered request. I record the once-only rule in the OnBeforeSendAsync comment, since subclass authors depend on it.

The setter has to refuse values that make no sense as a delay. Zero or a fraction of a millisecond would turn the loop into a flood of packets, and anything beyond int.MaxValue milliseconds is not safely accepted by Task.Delay. Rejecting both with ArgumentOutOfRangeException when the property is set is kinder than failing in the middle of a request. I keep the property on this class and off the IGnProtocol interface, so that any other implementer goes on compiling. The value is read once per request, so changing it affects only requests that have not yet reached the resend stage.

Tests can build on TestDevice, which overrides DoSendAsync and feeds replies in through OnPacketReceived. They should pin down one send with the default interval, two sends and a returned reply when only the second copy is answered, a TimeoutException when none is, and GnpNackException without a further copy after a NACK. They should also check that the hooks run once however many copies go out, that a caller's cancellation still surfaces as a cancellation, and that zero is refused while the infinite value is accepted.

@@ -4,7 +4,9 @@
  * PrepareSend, is logged, and is then handed to the subclass. Each send is bracketed by the
  * OnBeforeSendAsync/OnAfterSendAsync hooks, whose state object travels from one to the other. The
  * request/response path also waits on a PacketAwaiter and maps timeouts and NACK replies to
- * exceptions.
+ * exceptions. With ResendInterval set, it also repeats an unanswered request until the reply arrives
+ * or the timeout expires; the repeated copies are logged and handed to the subclass like any send,
+ * but they skip PrepareSend and share the one pair of hooks of their request.
  */
 using System;
 using System.Threading;
@@ -21,8 +23,35 @@
         private readonly IGnpPacketLogger packetLogger = GnpPacketLogger.Create();
         private readonly PacketAwaiter awaiter;
         private readonly TaskScheduler stateTaskScheduler;
+        private TimeSpan resendInterval = Timeout.InfiniteTimeSpan;
 
         public TimeSpan ResponseTimeout { get; set; } = FromSeconds(5);
+
+        /// <summary>
+        /// How long a request may stay unanswered before the same packet is sent again. The
+        /// response timeout still limits the request as a whole, so an interval that is not shorter
+        /// than the timeout has no effect. Packets sent without waiting for a reply are never
+        /// repeated.
+        /// The default, Timeout.InfiniteTimeSpan, sends every request once. Set an interval only for
+        /// devices that tolerate receiving the same request twice: a lost reply looks the same as a
+        /// lost request from here.
+        /// </summary>
+        public TimeSpan ResendInterval
+        {
+            get => resendInterval;
+            set
+            {
+                bool isUsableDelay = value >= FromMilliseconds(1)
+                    && value <= FromMilliseconds(int.MaxValue);
+                if (value != Timeout.InfiniteTimeSpan && !isUsableDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The resend interval must be infinite or from 1 to {int.MaxValue} milliseconds");
+                }
+                resendInterval = value;
+            }
+        }
+
         public event EventHandler<GnProtocolPacketInputEventArgs> GnProtocolEventPacketReceived;
         public event EventHandler<GnProtocolPacketInputEventArgs> GnProtocolReplyPacketReceived;
 
@@ -62,7 +91,8 @@
 
         /// <summary>
         /// Whatever this returns is passed unchanged to OnAfterSendAsync for the same send; the
-        /// base returns null.
+        /// base returns null. A request that is resent still runs each hook only once: this one
+        /// before the first copy and OnAfterSendAsync after the last.
         /// </summary>
         protected virtual Task<object> OnBeforeSendAsync()
         {
@@ -80,6 +110,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sends a request and returns its reply. The packet goes out once, or repeatedly at
+        /// ResendInterval if that is set; a reply to any of the copies answers the request.
+        /// responseTimeout covers all copies together.
+        /// </summary>
         public async Task<GnpPacket> SendGnProtocolPacketAndWaitForResponseAsync(
             GnpPacket packet,
             TimeSpan responseTimeout,
@@ -103,6 +138,7 @@
                         await Send(packet, linkedSource.Token);
                         try
                         {
+                            await ResendUntilReplied(packet, replyTask, ResendInterval, linkedSource.Token);
                             reply = await replyTask;
                         }
                         catch (OperationCanceledException)
@@ -110,6 +146,7 @@
                             // Only the timeout source decides here: if it has fired, the
                             // cancellation becomes a TimeoutException even when the caller also
                             // cancelled. A cancellation by the caller alone is rethrown as is.
+                            // Both hold as well for a resend that is cut short.
                             if (timeoutSource.IsCancellationRequested)
                             {
                                 throw new TimeoutException($"No reply received after {responseTimeout}");
@@ -135,6 +172,53 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the packet each time the interval passes without a reply. Returns as soon as
+        /// replyTask has finished in any way; the caller awaits that task to learn the outcome.
+        /// </summary>
+        private async Task ResendUntilReplied(
+            GnpPacket packet,
+            Task<GnpPacket> replyTask,
+            TimeSpan interval,
+            CancellationToken cancellationToken)
+        {
+            if (interval == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            while (!await CompletesWithin(replyTask, interval))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The connection may have been closed while this request was waiting.
+                if (isDisposed)
+                {
+                    throw new ConnectionClosedException();
+                }
+
+                try
+                {
+                    await Send(packet, cancellationToken);
+                }
+                catch (Exception) when (replyTask.Status == TaskStatus.RanToCompletion)
+                {
+                    // An earlier copy was answered while this one was failing, so the request has
+                    // succeeded and the loop ends on its next check.
+                }
+            }
+        }
+
+        private static async Task<bool> CompletesWithin(Task task, TimeSpan interval)
+        {
+            using (var delaySource = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(interval, delaySource.Token));
+                // Releases the timer early when the task was faster than the delay.
+                delaySource.Cancel();
+                return task.IsCompleted;
+            }
+        }
+
         private void PrepareSend(GnpPacket packet)
         {
             if (isDisposed)
